CXBoolStorage accepts any long index, but its memory use follows the highest index rather than the values that are set. One very large index makes it allocate and copy a huge, almost empty table. A block whose values are all true still keeps every bit, and a negative index fails with IndexOutOfRangeException.

The storage should only pay for blocks that contain something, and very little for blocks that are completely true. It should work across the whole long range, so negative indexes can be set and read like any others. Results for non-negative indexes must stay as they are.

The storage cuts the index range into chunks of m_chunkLength bits and keeps the chunks in m_bitArray, a plain array addressed by chunk index. That array starts with 100 slots. When a value is set in a chunk past the end, CreateNewChunk asks IncreaseChunkCount for exactly chunkIdx + 1 slots, and every existing slot is copied over. The bits are allocated lazily, but the table that points at them is not.

With the chunk length of 1024 that the constructor falls back to, 100 slots cover the indexes up to 102,399. Anything above that makes the table as long as the highest chunk index requires, whatever lies in between. Growing to the exact size also means that rising indexes pay for a full copy at each new chunk. The parameter is a long, so the signature promises far more than this layout can deliver.

Index 5,000,000,000 shows it. GetChunkIdx gives 4,882,812 and GetInnerIdx gives 512. SetTrue on a new storage allocates a table of 4,882,813 references, around 39 MB in a 64-bit process, to record one bit. Setting 5,000,001,000 next lands in chunk 4,882,813, so a second table one slot longer is allocated and the first is copied into it. For sufficiently large indexes the allocation simply fails.

Negative indexes fail for a different reason. For -1, GetChunkIdx rounds down to -1, the check in GetChunk only compares against the upper end, and m_bitArray[-1] throws IndexOutOfRangeException. This hits reads as well as writes. Even with a table that tolerated chunk -1, GetInnerIdx would return -1, because the remainder takes the sign of the index, and no BitArray accepts that position.

The third cost sits at the other extreme. A chunk whose values are all true keeps its whole BitArray although the bits no longer tell anything apart. The only write to a chunk here is chunk.Set(innerIndex, true), so a full chunk can never become partly false again. Its state is final and can be expressed by the fact that it is full.

I want the chunk table to be a Dictionary keyed by the long chunk index. A missing entry means the same as a null slot does now: no chunk yet, so every value in it reads as false. The cost then follows the number of chunks that were touched. The distance between them stops mattering, and the growing and copying code has no job left, so IncreaseChunkCount goes away.

Doubling the array would be the smaller step, and it would cure the repeated copying for rising indexes. It would do nothing for a single far-off index, which is the worse case, and nothing for negative ones. A sorted list of chunks would also be sparse, but inserting in the middle shifts entries, and nothing here needs the chunks in order. A hash lookup fits the one question the class asks, which is whether this chunk exists.

To let go of full chunks I need to know when one becomes full. Scanning the BitArray after each write would make every write cost a whole chunk, so I prefer a counter of the values that are still false, kept next to the bits. That pairing deserves a small private nested class, CXChunk, which answers reads and performs the write. When the counter reaches zero it drops its BitArray, and from then on a null BitArray means that everything is true.

The counter is only right if each value is counted once. CoreSetTrue already guarantees that: it returns false early when the value is set, so the write is reached only for a value that is still false. The same early return protects the full state, because a full chunk answers true for every position and the write never meets the dropped bits. I state that precondition on the method so that a later caller does not break it.

With a chunk length of 4, setting 0, 1, 2 and 3 returns true each time, both now and afterwards. Today the chunk still holds a BitArray of four set bits at the end. With the counter it goes from 4 to 0, the fourth call releases the bits, and a repeated SetTrue(2) still returns false while GetValue(2) still returns true. A chunk length of 1 is the extreme: the chunk is full right after its first write, which the same path handles.

For negative indexes the chunk side is already right, since the floor in GetChunkIdx rounds towards the lower chunk. Only the inner index needs correcting, by adding the chunk length when the remainder is negative. Index -1 then gives chunk -1 and position 1023, -1024 gives chunk -1 and position 0, and -1025 gives chunk -2 and position 1023. No two indexes share a position, and the sum stays below the chunk length, so it cannot overflow an int. For non-negative indexes the remainder is untouched: 2500 still gives chunk 2 and position 452.

Accepting negative indexes is the one result that callers can notice. ProjHandler creates the storage without a length, stores the result of SetTrue(aCmpID) in OKState and later calls L_Dispose. None of that has to change, and non-negative ids get the same answers. A negative id, though, would now be recorded instead of ending in an exception. Ids are probably never negative there, but it is worth checking that nothing relies on that exception to turn one away.

There is a modest price. A lookup in a Dictionary costs more than an array access, and each entry carries some overhead, so a small dense set with few chunks gains little until those chunks fill up. Scattered indexes still pay for one whole BitArray per touched chunk, which the chunk length governs as before. I accept this, because the cost is now bounded by what was set. L_Dispose keeps its meaning, as it still just drops the reference to the table.

Tests should pin the return values first: true for the first SetTrue on an index, false for the second, and GetValue false for neighbours that were never set. They should cover 5,000,000,000 as well as long.MaxValue and long.MinValue, and both sides of the borders at 0 and -1024. A short chunk length makes the full state easy to reach, and there the test should set every position, repeat one, and check that the first index of the next chunk is still false.

@@ -1,19 +1,68 @@
 namespace Valrozo.CYREZA.Utils {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides compressed storage of boolean values in comparison to
     /// "bool"-arrays.
     /// </summary>
+    /// <remarks>
+    /// The values are kept in chunks. A chunk takes up memory only once a value in it has been
+    /// set to true, and it gives its bits back as soon as all of its values are true. The
+    /// indices may therefore be spread over the whole range of long, negative ones included.
+    /// </remarks>
     /// <seealso cref="System.Collections.BitArray"/>
     public class CXBoolStorage {
+        #region Private types
+
+        /// <summary>
+        /// A block of consecutive values of which at least one is, or is about to be, true.
+        /// </summary>
+        private class CXChunk {
+
+            /// <summary>
+            /// The single values, or null once all of them are true.
+            /// </summary>
+            private BitArray m_bits;
+
+            /// <summary>
+            /// The number of values that are still false.
+            /// </summary>
+            private int m_falseCount;
+
+            public CXChunk(int aLength) {
+                m_bits = new BitArray(aLength);
+                m_falseCount = aLength;
+            }
+
+            public bool GetValue(int anInnerIdx) {
+                return m_bits == null || m_bits.Get(anInnerIdx);
+            }
+
+            /// <summary>
+            /// Sets a value to true. Must only be called for a value that is still false,
+            /// otherwise the count of the false values gets wrong.
+            /// </summary>
+            public void SetTrue(int anInnerIdx) {
+                m_bits.Set(anInnerIdx, true);
+                m_falseCount--;
+
+                // Values never return to false, so a full chunk does not need its bits any more:
+                if (m_falseCount == 0)
+                    m_bits = null;
+            }
+        }
+
+        #endregion Private types
+
         #region Private members
 
         /// <summary>
-        /// Two dimensional array of booleans.
-        /// </summary>
-        private System.Collections.BitArray[] m_bitArray;
+        /// The existing chunks by their chunk index. All values of a chunk without an entry
+        /// are false.
+        /// </summary>
+        private Dictionary<long, CXChunk> m_chunks;
 
         /// <summary>
         /// The chunk size of the underlying bit arrays.
@@ -40,12 +89,12 @@
             else
                 m_chunkLength = 1024;
 
-            // set inital size of the bit arrays:
-            m_bitArray = new System.Collections.BitArray[100];
+            // there is no chunk until the first value is set:
+            m_chunks = new Dictionary<long, CXChunk>();
         }
 
         internal void L_Dispose() {
-            m_bitArray = null;
+            m_chunks = null;
         }
 
         #endregion C'tor / D'tor
@@ -89,23 +138,21 @@
 
             bool result = false;
 
-            BitArray chunk = GetChunk(anIndex);
+            CXChunk chunk = GetChunk(anIndex);
             if (chunk != null) {
                 int innerIdx = GetInnerIdx(anIndex);
-                result = chunk.Get(innerIdx);
+                result = chunk.GetValue(innerIdx);
             }
 
             return result;
         }
 
-        private BitArray GetChunk(long anIndex) {
-
-            BitArray chunk = null;
-
-            long chunkIdx = GetChunkIdx(anIndex);
-            // An index beyond the array means no chunk yet, not an error.
-            if (chunkIdx < m_bitArray.Length)
-                chunk = m_bitArray[chunkIdx];
+        private CXChunk GetChunk(long anIndex) {
+
+            CXChunk chunk;
+
+            // A missing entry means no chunk yet, not an error. The chunk is null in that case.
+            m_chunks.TryGetValue(GetChunkIdx(anIndex), out chunk);
 
             return chunk;
         }
@@ -113,9 +160,9 @@
         private bool CoreSetTrue(long anIndex) {
 
             // check first if the value is already true and return false is it is: 
-            BitArray chunk = GetChunk(anIndex);
+            CXChunk chunk = GetChunk(anIndex);
             int innerIndex = GetInnerIdx(anIndex);
-            if (chunk != null && chunk.Get(innerIndex))
+            if (chunk != null && chunk.GetValue(innerIndex))
                 return false;
 
             // Since we get to this point, we have to set the value to true:
@@ -126,46 +173,42 @@
             }
 
             // set the value:
-            chunk.Set(innerIndex, true);
+            chunk.SetTrue(innerIndex);
 
             return true;
         }
 
-        private BitArray CreateNewChunk(long anIndex) {
+        private CXChunk CreateNewChunk(long anIndex) {
 
             // create storage:
-            BitArray chunk = new BitArray(m_chunkLength);
-
-            long chunkIdx = GetChunkIdx(anIndex);
-            // The array grows to exactly chunkIdx + 1 slots, so slots between the old end and the
-            // new chunk stay null.
-            if (chunkIdx >= m_bitArray.Length)
-                IncreaseChunkCount(chunkIdx + 1);
-
-            // append storage:
-            m_bitArray[chunkIdx] = chunk;
+            CXChunk chunk = new CXChunk(m_chunkLength);
+
+            // add storage, chunks between this one and the others stay without an entry:
+            m_chunks.Add(GetChunkIdx(anIndex), chunk);
 
             return chunk;
         }
 
-        private void IncreaseChunkCount(long aNewCount) {
-            BitArray[] newBitArray = new BitArray[aNewCount];
-            for (int i = 0; i < m_bitArray.Length; i++)
-                newBitArray[i] = m_bitArray[i];
-
-            m_bitArray = newBitArray;
-        }
-
         /// <summary>
         /// For non-negative indices this is integer division. Index 2500 with chunk length 1024
-        /// gives chunk 2 and inner index 452.
+        /// gives chunk 2 and inner index 452. Negative indices are rounded down, so index -1
+        /// gives chunk -1 and inner index 1023.
         /// </summary>
         private long GetChunkIdx(long anIndex) {
             return (long)Math.Floor((decimal)anIndex / m_chunkLength);
         }
 
+        /// <summary>
+        /// Gets the position within the chunk, from 0 to the chunk length minus one.
+        /// </summary>
         private int GetInnerIdx(long anIndex) {
-            return (int)(anIndex % m_chunkLength);
+            int innerIdx = (int)(anIndex % m_chunkLength);
+
+            // The remainder has the sign of the index, so move it into the chunk:
+            if (innerIdx < 0)
+                innerIdx += m_chunkLength;
+
+            return innerIdx;
         }
 
         #endregion Private methods
